The encounter print form repeats the same page housekeeping in several places. The group and roster page builders each have their own copy of the code that places the encounter notes and the initiative tracker. Four copies of the loop that removes, releases and disposes a page's controls are spread across both builders. The bottom-margin calculation is written out twice. Any fix to page cleanup or header placement has to be made in every copy, and they can easily drift apart. Consolidate this so each piece of logic exists once, with identical printed pages and page counts.

The form lays controls onto panBackground and captures one bitmap per page. Both DoGroupPages and DoRosterPages open the same way. They build an EncCtlInformation when the encounter has notes: add it to panBackground, record it in addedCtls, initialize it with enc.Notes and bw, set its Top to cury, centre it horizontally and push cury down by its height plus ScaleHeight(10). Both then do the same dance with ctlInitiative, guarded by addInit && parms.IncludeInit. That guard clears addInit so the tracker is placed once across the two builders. The only difference is in the notes block. The group builder sets addedNotes to true, and the roster builder skips the notes when addedNotes is already set.

The teardown after a capture is copied more often still. After GetControlBitmap(panBackground) is yielded, a foreach over addedCtls calls panBackground.Controls.Remove, MyGlobals.ReleaseImages and Dispose on each control. This appears inside the page-break branch of both builders and again in the final "never yielded" page of both. A single overflowing AdvRival or VehicleEncStat gets the same three calls on its own when it is thrown away. Six sites therefore spell out one idea: take a control off the page and free it. If someone later finds that a control type needs extra release work, they have to find every copy.

GetBottom and GetPageTop have a smaller duplicate. Both compute panBackground.Bottom minus ScaleHeight(30) without the background and minus ScaleHeight(115) with it. The comment on GetPageTop even says it uses "the same margin as GetBottom", which is exactly the kind of claim that stops being true when one copy changes.

I plan to pull each repeated idea into one private method. GetPageMargin returns the lowest y before the page-number area, and GetBottom and GetPageTop start from it. ReleaseControl removes, releases and disposes one control. ClearPage runs ReleaseControl over a list and then empties it. AddEncNotes places the notes frame at a given y and returns the next free y. AddInitiative does the same for the tracker and carries the addInit && parms.IncludeInit check itself. If the check fails it returns cury unchanged, so both call sites collapse to a single assignment.

I keep the addedNotes bookkeeping at the call sites rather than inside AddEncNotes. The group builder sets the flag and the roster builder only reads it. Moving the flag into the helper would make the roster path set it too. No later code reads it after the roster section today, but it would still blur which builder owns the decision. Each caller's "should I add notes" test stays where it is, and only the placement is shared.

The initiative check can move into its helper because both copies of it are identical, including the side effect of clearing addInit. Keeping the condition outside would leave two identical if-lines whose only job is to guard one call.

I leave MyGlobals.Collect out of ClearPage on purpose. Today the group builder's final page does not collect inside its if block; it collects once afterwards. The roster builder collects inside its final if block and not after it. The in-loop page breaks collect right after the teardown. Folding Collect into the helper would either add an extra collection on the group path or force a parameter, so each call site keeps its MyGlobals.Collect exactly where it is now.

ClearPage also clears the list. In the page-break branches this replaces the explicit addedCtls.Clear() that followed the loop, so nothing changes there. In the two final-page blocks the list was left full before, but nothing reads it afterwards, so clearing it there is harmless.

One quirk stays as it is. When an overflowing control is discarded, it has already been added to addedCtls, so the page teardown that follows removes, releases and disposes it a second time. That happens today, and ReleaseControl on the discard path followed by ClearPage does exactly the same calls in the same order. Changing that would be a behaviour fix, not this consolidation.

For an example with no scaling, background on and a panel bottom of 1968, the current GetPageTop computes 1968 − 115 = 1853 and returns 1853 minus RedPanel.Height. GetPageMargin returns 1853 and GetPageTop subtracts the same height, so the result is identical. Without the background the margin is 1968 − 30 = 1938 in both versions. GetBottom starts from that same value before reserving the key row and red panel, so the documented 1783-minus-panel key position is unchanged. For notes, an EncCtlInformation 200 high placed at cury 300 moves cury to 300 + 200 + 10 = 510 in the old inline block. AddEncNotes returns cury + notes.Height + ScaleHeight(10), also 510. For the tracker, the old code sets cury to ctlInit.Bottom + 10. Top is set to cury first, so Bottom equals cury plus the height, and the helper keeps that exact Bottom-based form.

The order of operations on each new control must stay the same: add to panBackground, record in addedCtls, Initialize, then Top and Left. Initialize probably sizes the control, and centring reads Width. Both helpers keep that order. They use the bw flag and the enc and parms fields exactly as the inline code did, so there is no new state.

A test should pin the page counts. The existing dialog tests already count the pages from a full encounter and expect exactly one page from a notes-only "Briefing" encounter. That notes-only case exercises AddEncNotes, the initiative path and the group builder's final-page ClearPage, so it is a good guard. I would add a case with enough roster entries to force a page break, which checks that the in-loop ClearPage and the discard path still yield the same number of pages. A case with parms.IncludeInit off is also worth having, to show the tracker helper returns cury untouched.

@@ -82,11 +82,7 @@
 		/// </summary>
 		private int GetBottom(bool bw, bool noKey = false)
 		{
-			int bottom = 0;
-			if (!UseBackground)
-				bottom = panBackground.Bottom-ScaleHeight(30);
-			else
-				bottom = panBackground.Bottom-ScaleHeight(115);
+			int bottom = GetPageMargin();
 			if (noKey)
 				tablayKey.Visible = false;
 			else
@@ -105,12 +101,70 @@
 		/// </summary>
 		private int GetPageTop(bool bw)
 		{
-			int bottom;
+			return GetPageMargin() - Resources.RedPanel.Height;
+		}
+
+		/// <summary>
+		/// The lowest y above the page-number area: 30 scaled pixels above the panel bottom on
+		/// plain white, 115 with the background art.
+		/// </summary>
+		private int GetPageMargin()
+		{
 			if (!UseBackground)
-				bottom = panBackground.Bottom - ScaleHeight(30);
-			else
-				bottom = panBackground.Bottom - ScaleHeight(115);
-			return bottom - Resources.RedPanel.Height;
+				return panBackground.Bottom - ScaleHeight(30);
+			return panBackground.Bottom - ScaleHeight(115);
+		}
+
+		/// <summary>
+		/// Places the encounter notes centred at cury and returns the next free y.
+		/// </summary>
+		private int AddEncNotes(List<Control> addedCtls, int cury)
+		{
+			EncCtlInformation notes = new EncCtlInformation();
+			panBackground.Controls.Add(notes);
+			addedCtls.Add(notes);
+			notes.Initialize(enc.Notes, bw);
+			notes.Top = cury;
+			notes.Left = (panBackground.Width - notes.Width) / 2;
+			return cury + notes.Height + ScaleHeight(10);
+		}
+
+		/// <summary>
+		/// Places the initiative tracker centred at cury if it is wanted and not yet placed, and
+		/// returns the next free y. Otherwise cury is returned unchanged.
+		/// </summary>
+		private int AddInitiative(List<Control> addedCtls, int cury)
+		{
+			if (!addInit || !parms.IncludeInit)
+				return cury;
+			ctlInitiative ctlInit = new ctlInitiative();
+			panBackground.Controls.Add(ctlInit);
+			addedCtls.Add(ctlInit);
+			ctlInit.Initialize(enc.EncGroups.Count + parms.InitExtra, bw);
+			ctlInit.Top = cury;
+			ctlInit.Left = (panBackground.Width - ctlInit.Width) / 2;
+			addInit = false;
+			return ctlInit.Bottom + ScaleHeight(10);
+		}
+
+		/// <summary>
+		/// Takes a control off the page, releases its images and disposes it.
+		/// </summary>
+		private void ReleaseControl(Control c)
+		{
+			panBackground.Controls.Remove(c);
+			MyGlobals.ReleaseImages(c);
+			c.Dispose();
+		}
+
+		/// <summary>
+		/// Releases every control added for the current page and empties the list.
+		/// </summary>
+		private void ClearPage(List<Control> addedCtls)
+		{
+			foreach (Control c in addedCtls)
+				ReleaseControl(c);
+			addedCtls.Clear();
 		}
 
 		/// <summary>
@@ -181,31 +235,14 @@
 			int cury = GetTop(true);
 
 			List<Control> addedCtls = new List<Control>();
-			EncCtlInformation notes = null;
 			addedNotes = false;
 			if (enc.Notes.Length > 0)
 			{
-				notes = new EncCtlInformation();
-				panBackground.Controls.Add(notes);
-				addedCtls.Add(notes);
-				notes.Initialize(enc.Notes, bw);
-				notes.Top = cury;
-				notes.Left = (panBackground.Width - notes.Width) / 2;
-				cury += (notes.Height + ScaleHeight(10));
+				cury = AddEncNotes(addedCtls, cury);
 				addedNotes = true;
 			}
 
-			if (addInit && parms.IncludeInit)
-			{
-				ctlInitiative ctlInit = new ctlInitiative();
-				panBackground.Controls.Add(ctlInit);
-				addedCtls.Add(ctlInit);
-				ctlInit.Initialize(enc.EncGroups.Count + parms.InitExtra,bw);
-				ctlInit.Top = cury;
-				ctlInit.Left = (panBackground.Width - ctlInit.Width) / 2;
-				cury = ctlInit.Bottom + ScaleHeight(10);
-				addInit = false;
-			}
+			cury = AddInitiative(addedCtls, cury);
 			// showGroup is true only for the first control built and for the first control after
 			// each page break.
 			bool showGroup = true;
@@ -232,9 +269,7 @@
 						if (adr.Bottom > GetBottom(bw))
 						{
 							cury = adr.Top;
-							panBackground.Controls.Remove(adr);
-							MyGlobals.ReleaseImages(adr);
-							adr.Dispose();
+							ReleaseControl(adr);
 							newStartIndex = startIndex;
 						}
 						else {
@@ -244,14 +279,8 @@
 						// the capture.
 						AddNotes(cury, GetBottom(bw));
 						yield return GetControlBitmap(panBackground);
-						foreach (Control c in addedCtls)
-						{
-							panBackground.Controls.Remove(c);
-							MyGlobals.ReleaseImages(c);
-							c.Dispose();
-						}
+						ClearPage(addedCtls);
 						MyGlobals.Collect();
-						addedCtls.Clear();
 						cury = GetTop(false);
 						showGroup = true;
 					}
@@ -265,12 +294,7 @@
 			{
 				AddNotes(cury, GetBottom(bw));
 				yield return GetControlBitmap(panBackground);
-				foreach (Control c in addedCtls)
-				{
-					panBackground.Controls.Remove(c);
-					MyGlobals.ReleaseImages(c);
-					c.Dispose();
-				}
+				ClearPage(addedCtls);
 			}
 			MyGlobals.Collect();
 		}
@@ -286,26 +310,8 @@
 			int cury = GetTop(false);
 			List<Control> addedCtls = new List<Control>();
 			if (!addedNotes && enc.Notes.Length > 0)
-			{
-				EncCtlInformation notes = new EncCtlInformation();
-				panBackground.Controls.Add(notes);
-				addedCtls.Add(notes);
-				notes.Initialize(enc.Notes, bw);
-				notes.Top = cury;
-				notes.Left = (panBackground.Width - notes.Width) / 2;
-				cury += (notes.Height + ScaleHeight(10));
-			}
-			if (addInit && parms.IncludeInit)
-			{
-				ctlInitiative ctlInit = new ctlInitiative();
-				panBackground.Controls.Add(ctlInit);
-				addedCtls.Add(ctlInit);
-				ctlInit.Initialize(enc.EncGroups.Count + parms.InitExtra, bw);
-				ctlInit.Top = cury;
-				ctlInit.Left = (panBackground.Width - ctlInit.Width) / 2;
-				cury = ctlInit.Bottom + ScaleHeight(10);
-				addInit = false;
-			}
+				cury = AddEncNotes(addedCtls, cury);
+			cury = AddInitiative(addedCtls, cury);
 
 			foreach (EncRoster ros in enc.Rosters)
 			{
@@ -328,9 +334,7 @@
 						if (vc.Bottom > GetBottom(bw,true))
 						{
 							cury = vc.Top;
-							panBackground.Controls.Remove(vc);
-							MyGlobals.ReleaseImages(vc);
-							vc.Dispose();
+							ReleaseControl(vc);
 							newStartIndex = startIndex;
 						}
 						else
@@ -339,14 +343,8 @@
 						}
 						AddNotes(cury, GetBottom(bw,true));
 						yield return GetControlBitmap(panBackground);
-						foreach (Control c in addedCtls)
-						{
-							panBackground.Controls.Remove(c);
-							MyGlobals.ReleaseImages(c);
-							c.Dispose();
-						}
+						ClearPage(addedCtls);
 						MyGlobals.Collect();
-						addedCtls.Clear();
 						cury = GetTop(false);
 					}
 					startIndex = newStartIndex;
@@ -357,12 +355,7 @@
 			{
 				AddNotes(cury, GetBottom(bw,true));
 				yield return GetControlBitmap(panBackground);
-				foreach (Control c in addedCtls)
-				{
-					panBackground.Controls.Remove(c);
-					MyGlobals.ReleaseImages(c);
-					c.Dispose();
-				}
+				ClearPage(addedCtls);
 				MyGlobals.Collect();
 			}
 		}
